Spell targeting never finishes by itself: after a successful cast the player is still aiming the same spell and has to cancel by hand. That suits a spell meant to be repeated, but not one that should be placed once or a fixed number of times, where a stray click casts it again.

Let the code that starts targeting optionally say how many casts it allows. Targeting should end after the last allowed cast, without disturbing any control mode that has taken over meanwhile. A limit below one should be rejected. Without a limit, everything works as today.

PerformAction checks the point, then the optional condition, then sets CastPosition, calls Cast and broadcasts SpellCasted. Nothing follows the broadcast. The state therefore stays current after every cast, and its own comment says so: it stays active for further casts. No constructor parameter changes that, because the fullest constructor takes only the spell, the cooldown, the cost flag and the condition.

For a spell that is fired repeatedly this is the right default, so I don't want to change it. The gap is that a caller with a one-shot placement, or a spell with a few charges, has no way to say so when it starts targeting. It could listen for SpellCasted and clear the control state itself, but then every such caller would repeat the same counting, and each would have to work out whether the state it is clearing is still the one it started.

The existing condition looks like a possible hook, since a caller could pass a function that starts returning false after the first cast. That only blocks further casts. The player would be left in a targeting mode in which clicking does nothing, which is arguably worse than today. Ending the mode has to happen after the cast, in the state itself, so the count belongs there too.

I considered a plain boolean meaning "end after one cast". It would cover the commonest case, but a number costs almost the same code and also covers spells with several charges. I make it a nullable int, where null means no limit. That matches how the constructor already treats the cooldown, cost flag and condition: each may be null when absent. It also avoids giving zero a special meaning.

Compatibility matters because the spell GUI component already builds this state with a spell, a cooldown, a cost flag and a further argument. I keep the four-parameter constructor with its exact signature and let it pass null to a new five-parameter one that holds the body. Adding an optional parameter to the old constructor would also compile for that caller, but it would change the signature that already compiled code binds to, and an overload fits the chaining style used here. The extra parameter sits only on the longest form, so no shorter call can become ambiguous.

A limit of zero or less makes no sense: the state would be asked to finish before it could do anything. I reject it with ArgumentOutOfRangeException, next to the existing null check on the spell. The spell check stays first, so a null spell still gives the same ArgumentNullException whatever the limit is. The comparison castLimit < 1 is false for null, so the unlimited case passes without a separate test. Both checks run before the cooldown and cost handlers are attached, so a rejected limit leaves no subscription behind.

The order inside PerformAction needs some care. The count goes up only after Cast returns, so a click on an invalid point, a click refused by the condition, or a Cast that throws uses up nothing. The ending comes after the SpellCasted broadcast, because that message is built from the Spell property, and ending the state first would probably clear what the message needs. Listeners thus hear about the last cast exactly as they hear about the earlier ones.

One edge case is a SpellCasted listener that switches to another control state during the broadcast. Blindly assigning null afterwards would throw away the mode it just installed. So I compare GameRoot.Instance.UserControlState with this instance first and leave it alone if they differ. When they match, assigning null should run the same leaving logic as a cancel; that setter behaviour is worth confirming, along with the fact that it is safe to do so while a PerformAction message is being delivered.

Take a limit of 2 with three clicks on valid ground and no condition. Under the present code there is no limit to give, and all three clicks cast. With the new code the first click brings CastsMade to 1, which is below 2, so the state stays. The second brings it to 2, SpellCasted goes out, and the control state becomes null; the third click no longer belongs to this state. With a null limit the count still rises to 3, but the check returns at once and nothing ends.

Tests should pin down that a limit of 1 leaves UserControlState null after one valid cast, with SpellCasted sent once; that a limit of 2 survives a refused click and ends only after two real casts; that a listener's replacement state survives the final cast; that limits of 0 and -1 throw; and that the four-argument constructor still allows repeated casts. The file summary and the PerformAction comment both say the state always stays active, so they need to mention the limit as well.

@@ -5,7 +5,8 @@
  * the command border and casting area, publishes a spell orders menu and sets a cursor by spell
  * type. Each point change recomputes whether the point lies in some command's range, and each
  * primary action casts there when it does and the optional condition allows it. The state stays
- * active after casting; Exit drops the spell and its subscriptions.
+ * active after casting unless an optional cast limit was given, in which case the last allowed
+ * cast ends it; Exit drops the spell and its subscriptions.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,28 @@
     /// </summary>
     /// <param name="spell">Spell that is getting cast.</param>
     /// <param name="cooldownState">Spell cooldown state indicator.</param>
-    public SpellCastingUserControllState(IPositionedSpell spell, IProgress cooldownState, IValueObject<bool> costPossible, Func<ISpell, bool> castingSpellCondition) {
-        // A spell is required; the cooldown, cost flag and condition may each be null.
+    public SpellCastingUserControllState(IPositionedSpell spell, IProgress cooldownState, IValueObject<bool> costPossible, Func<ISpell, bool> castingSpellCondition)
+        : this(spell, cooldownState, costPossible, castingSpellCondition, null) {
+    }
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="SpellCastingUserControllState"/> class that can end by itself after a number of
+    /// casts.
+    /// </summary>
+    /// <param name="spell">Spell that is getting cast.</param>
+    /// <param name="cooldownState">Spell cooldown state indicator.</param>
+    /// <param name="costPossible">Flag telling whether the spell cost can be paid.</param>
+    /// <param name="castingSpellCondition">Extra condition checked before each cast.</param>
+    /// <param name="castLimit">Number of casts after which the state ends, at least 1;
+    /// <c>null</c> for no limit.</param>
+    public SpellCastingUserControllState(IPositionedSpell spell, IProgress cooldownState, IValueObject<bool> costPossible, Func<ISpell, bool> castingSpellCondition, int? castLimit) {
+        // A spell is required; the cooldown, cost flag, condition and cast limit may each be null.
         if(spell == null) {
             throw new ArgumentNullException("spell");
+        }
+
+        if(castLimit < 1) {
+            throw new ArgumentOutOfRangeException("castLimit");
         }
 
         Spell = spell;
@@ -59,11 +78,18 @@
         }
 
         CastingSpellCondition = castingSpellCondition;
+        CastLimit = castLimit;
     }
 
     private IPositionedSpell Spell { get; set; }
 
     private Func<ISpell, bool> CastingSpellCondition { get; set; }
+
+    /// <summary>
+    /// Number of casts after which the state ends; null when it is not limited.
+    /// </summary>
+    private int? CastLimit { get; set; }
+    private int CastsMade { get; set; }
 
     private IProgress CooldownState { get; set; }
     private IValueObject<bool> IsCostPossible { get; set; }
@@ -175,7 +201,7 @@
     /// <summary>
     /// Casts only where IsPointValidForCasting holds and the optional condition accepts the spell.
     /// On success the cast position is the current terrain point, SpellCasted is broadcast, and the
-    /// state stays active for further casts.
+    /// state stays active for further casts until the cast limit, if any, is reached.
     /// </summary>
     private void PerformAction(PerformActionMessage message) {
         if(!IsPointValidForCasting()) {
@@ -188,7 +214,27 @@
 
         Spell.CastPosition = GameRoot.Instance.CurrentPoint;
         Spell.Cast();
+        CastsMade++;
         Messenger.Broadcast(MessangerMessage.SpellCasted, new SpellCastedMessage(Spell));
+        EndIfCastLimitReached();
+    }
+
+    /// <summary>
+    /// Leaves the state once the allowed number of casts has been made; does nothing without a
+    /// cast limit.
+    /// </summary>
+    private void EndIfCastLimitReached() {
+        if(CastLimit == null || CastsMade < CastLimit.Value) {
+            return;
+        }
+
+        // A SpellCasted listener may already have switched to another control state, which must
+        // not be cleared here.
+        if(GameRoot.Instance.UserControlState != this) {
+            return;
+        }
+
+        GameRoot.Instance.UserControlState = null;
     }
 
     private void PerformSecondaryAction(PerformActionMessage message) {
